Six setters in the address DTO (Lastname, Firstname, Address1, Phone, Phone_mobile and Dni) each carry their own copy of the same rule: swap every apostrophe for a backtick, store the result, then announce the change. The explanation of that rule is scattered over several of them as well. Anyone adjusting it has to find all six copies, and missing one would leave address fields treated differently without any warning. The rule should be stated and explained once. Stored values, notifications, the set of affected properties and the failure on null must all stay as they are today.

The six setters for Lastname, Firstname, Address1, Phone, Phone_mobile and Dni all have the same two-step body. They assign the backing field from value.Replace('\'', '`') and then call RaisePropertyChanged with the property's own name as a string. Only the field and the name differ, so this is one rule written six times, and nothing in the code ties the copies together.

The comments have the same problem in a looser form. The one in Lastname says the original character cannot be recovered, the one in Firstname says handlers already read the replaced value, and the one in Phone gives an example covering two properties. Each of these is true of all six setters, yet a reader of Phone_mobile alone finds no explanation at all. The knowledge belongs beside the rule, and at present the rule has no single place.

I want one private method that performs both steps, with each of the six setters reduced to a call to it. The method, SetReplacingApostrophes, takes the backing field by ref, the incoming value and the property name. Passing the field by ref matters because the assignment then lands directly in the object's field before the notification goes out. The order that the Firstname comment describes is therefore kept: a handler that reads the property during the event sees the replaced text.

The smaller alternative is a helper that only returns the replaced string, leaving the assignment and the notification in each setter. That would centralise the character swap but leave the two-step body repeated six times, with the ordering still up to each copy. The larger alternative is to route every property in the class through a common setter. I don't want that here, because the setters that store their value as given follow a different rule, and sweeping them in would blur the distinction that the comments on Address1 and Dni take care to make.

I also considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls a little. The present setters pass the name as a literal, and doing the same keeps the six calls easy to compare with the code around them. It also keeps the announced name in plain sight at each property, which is useful in a class whose purpose is to report changes by name. An optional argument would add a second way of doing the same thing for very little gain.

Take Phone set to "12'34". Today Replace produces "12`34", the phone field takes that text, and RaisePropertyChanged is called with "Phone". After the change the setter hands the phone field, "12'34" and "Phone" to the shared method, which computes the same "12`34", stores it and makes the same call. For Dni set to "X'1" both versions store "X`1" and announce "Dni". An empty string stays empty either way, and a value without an apostrophe is stored with its text unchanged.

Null is the case most easily altered by accident. Today assigning null to any of the six calls Replace on a null reference, so a NullReferenceException is thrown before the field is written and before the event is raised. The shared method calls Replace on its value argument with no guard, so the same exception type appears at the same point relative to the store and the notification. Turning null into an empty string might look tidy, but it would be a change of behaviour, and this work is meant to have none. Only the stack trace gains a frame.

Callers need nothing new. The controllers assign these properties from row values through ToString, as with Lastname and Dni, and one assigns a fixed text to Address1; the address DAO compares Firstname with null. All of that goes through the public properties, whose names, types and getters I leave alone. The new method is private, so it adds nothing for other code to depend on.

Some comments have to move with the code. The file header says the six setters themselves call Replace, which would no longer be accurate, so it should point to the shared method and keep the sentence about null. The general remarks from Lastname, Firstname and Phone go into that method's summary. The comments in Address1 and Dni stay where they are, because they contrast those properties with Address2 and Vat_number, and that contrast is specific to each property.

A test should go through all six properties with a value containing apostrophes and check both the text returned and the single name announced. That would catch the likeliest slip in this kind of change, which is passing the wrong field or the wrong name in one call. It should also have a handler read the property during the event, to pin the store-then-notify order. Finally, it should assign null after a valid value, expecting the exception, the earlier value still in place and no further notification.

@@ -1,11 +1,11 @@
 /*
  * Holds one address row as strings across twenty-four properties, each with a private backing
  * field whose setter stores the value and then raises PropertyChanged with the property's name.
- * Six setters (Lastname, Firstname, Address1, Phone, Phone_mobile and Dni) replace every
- * apostrophe with a backtick before storing. Because they call Replace on the incoming value,
- * assigning null to any of those six throws NullReferenceException before the field changes or the
- * event fires. Every other setter stores its value unchanged, null included, and getters return
- * whatever was stored.
+ * Six setters (Lastname, Firstname, Address1, Phone, Phone_mobile and Dni) share
+ * SetReplacingApostrophes, which replaces every apostrophe with a backtick before storing. Because
+ * it calls Replace on the incoming value, assigning null to any of those six throws
+ * NullReferenceException before the field changes or the event fires. Every other setter stores
+ * its value unchanged, null included, and getters return whatever was stored.
  */
 using System;
 using System.ComponentModel;
@@ -137,11 +137,7 @@
 			get { return this.lastname; }
 			set
 			{
-				// Example: setting Lastname to "O'Neil" stores and later returns "O`Neil". Only
-				// the replaced text is kept, so the original apostrophe cannot be recovered from
-				// this object; an empty string stays empty.
-				this.lastname = value.Replace('\'', '`');  
-				this.RaisePropertyChanged("Lastname");
+				this.SetReplacingApostrophes(ref this.lastname, value, "Lastname");
 			}
 		}
 		public string Firstname
@@ -149,11 +145,7 @@
 			get { return this.firstname; }
 			set
 			{
-				// The same apostrophe-to-backtick swap as Lastname. The field is assigned before
-				// the event is raised, so PropertyChanged handlers read the already replaced
-				// value.
-				this.firstname = value.Replace('\'', '`');
-                this.RaisePropertyChanged("Firstname");
+				this.SetReplacingApostrophes(ref this.firstname, value, "Firstname");
 			}
 		}
 		public string Address1
@@ -163,8 +155,7 @@
 			{
 				// Address1 is rewritten, but Address2 below is stored as given, so an apostrophe
 				// survives only in the second line.
-				this.address1 = value.Replace('\'', '`');  
-				this.RaisePropertyChanged("Address1");
+				this.SetReplacingApostrophes(ref this.address1, value, "Address1");
 			}
 		}
 		public string Address2
@@ -208,10 +199,7 @@
 			get { return this.phone; }
 			set
 			{
-				// Phone and Phone_mobile get the same swap, for example "12'34" is stored as
-				// "12`34".
-				this.phone = value.Replace('\'', '`');  
-				this.RaisePropertyChanged("Phone");
+				this.SetReplacingApostrophes(ref this.phone, value, "Phone");
 			}
 		}
 		public string Phone_mobile
@@ -219,8 +207,7 @@
 			get { return this.phone_mobile; }
 			set
 			{
-				this.phone_mobile = value.Replace('\'', '`');  
-				this.RaisePropertyChanged("Phone_mobile");
+				this.SetReplacingApostrophes(ref this.phone_mobile, value, "Phone_mobile");
 			}
 		}
 		public string Vat_number
@@ -239,8 +226,7 @@
 			{
 				// Dni follows the same rule, while Vat_number above is stored unaltered, so the
 				// two identifiers are handled differently on input.
-				this.dni = value.Replace('\'', '`');
-				this.RaisePropertyChanged("Dni");
+				this.SetReplacingApostrophes(ref this.dni, value, "Dni");
 			}
 		}
 		public string Date_add
@@ -286,6 +272,22 @@
 		/// Default Constructor
 		/// </summary>
 		
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Shared body of the six setters that do not keep apostrophes: each one becomes a
+		/// backtick, for example "12'34" is stored as "12`34". Only the replaced text is kept, so
+		/// the original apostrophe cannot be recovered from this object; an empty string stays
+		/// empty. The field is assigned before the event is raised, so PropertyChanged handlers
+		/// read the already replaced value. A null value throws NullReferenceException before
+		/// the field changes or the event fires.
+		/// </summary>
+		private void SetReplacingApostrophes(ref string backingField, string value, string propertyName)
+		{
+			backingField = value.Replace('\'', '`');
+			this.RaisePropertyChanged(propertyName);
+		}
 		#endregion
 		
 		#region INotifyPropertyChanged implementation
